During the cooldown, the roulette offers video spins for as long as the stored coin count stays strictly between zero and the maximum. There is no way to limit how many rewarded videos a player can watch between two free spins. Every video spin in that window is allowed until the coins run out.

Designers want an optional per-item cap on video spins after each free spin. The count should start again when the next free spin is taken. Items that set no cap must behave exactly as they do now, and existing saved progress must keep working.

Today `UpdateEffect` chooses between two states. When the item is available, it shows the free button, resets `rouletteScript.coins` to `maxCoins` and stores that value under the key `"timebaseditem_"+itemIndex+"_video_shown"`. When the item is not available, it reads that key back into `rouletteVideoShown`. The video button, and the roulette's own button, are enabled only if that value satisfies `> 0 && < rouletteScript.maxCoins`. `OnVideoShown` applies the rotation and writes the new coin count to the same key in both branches. Only the Free branch also sets `available = false` and calls `UpdateLastTime()`. So the only thing that limits video spins inside a cooldown window is the coin range. There is nothing a designer can set.

I want a public int on the component, `maxVideoSpins`, that defaults to 0 and means "no cap" when it is 0 or less. A positive value allows that many video spins after each free spin. Beside it I keep `videoSpinsUsed`, refreshed on every `UpdateEffect`, the same way `rouletteVideoShown` mirrors its stored value. That makes the current count easy to inspect in the inspector.

The count has to survive restarts, as the coin count does, so it goes into PlayerPrefs. I considered folding it into the existing `_video_shown` value, but that key already holds the coin count, and saved data depends on its meaning. So I use a separate key, `"timebaseditem_"+itemIndex+"_video_spins"`. It has the same prefix and per-item scheme, and a small private helper returns it so the string is built in one place. A missing key reads as 0. Players who already have saved progress therefore start with a full allowance and do not suddenly lose their video button.

In `OnVideoShown`, the Video branch increments the stored count right after it saves the coins. The Free branch resets it to 0 next to the existing `available = false` and `UpdateLastTime()`. The free spin is what opens a new cooldown window, so that is the natural reset point. I do not reset in the available branch of `UpdateEffect`. That branch runs on every roulette stop while the item is available, and it already hides the video button. The reset belongs to the actual free spin.

In `UpdateEffect`, the not-available condition gains one more term: `maxVideoSpins <= 0 || videoSpinsUsed < maxVideoSpins`. The else path stays as it is, so reaching the cap hides the video button and disables `rouletteScript.theButton`. That is the same outcome as a stored 0 or `maxCoins` today. The free button, the timer label and the coin reset are untouched.

Here is an example with `maxCoins` 3 and `maxVideoSpins` 2. Suppose the stored coin value is 2 and the spin count is 2 after two video spins. The present lines show the video button, because 2 lies strictly between 0 and 3. The new lines hide it, because 2 is not less than 2. With a stored count of 1 and the same coins, both versions show the button. With `maxVideoSpins` left at 0, the new term is always true, so every case matches the current behaviour.

Ordering matters here. `OnVideoShown` writes the count before the roulette stops. `UpdateEffect` then runs through `OnRouletteStopped` and already sees the incremented value, so the button hides right after the last allowed spin.

The header comment states the rule for when the video button shows, and it describes what `OnVideoShown` stores. Both need updating to mention the cap and the reset. The only existing caller adds the component and sets nothing new, so it keeps the default of 0 and keeps today's behaviour.

A test should cover several cases. With the cap at 0, results must match today's for coin values 0 through `maxCoins`. With a cap of 2 and in-range coins, the button should show for counts 0 and 1 and hide at 2. After a free reward, the stored count should be back at 0. A missing count key should be treated as 0.

@@ -1,9 +1,11 @@
 /*
  * Ties a cooldown reward to a roulette. While the item is available, the free button shows and the
  * roulette's coins reset to their maximum. Otherwise the video button shows only while the stored
- * coin count lies strictly between zero and the maximum. Each roulette stop re-runs UpdateEffect
- * through the event subscribed in OnEnable. OnVideoShown applies the roulette rotation and stores
- * its coins under a per-item key, and the free reward also restarts the cooldown.
+ * coin count lies strictly between zero and the maximum and, when maxVideoSpins is positive, fewer
+ * than that many video spins have followed the last free spin. Each roulette stop re-runs
+ * UpdateEffect through the event subscribed in OnEnable. OnVideoShown applies the roulette rotation
+ * and stores its coins under a per-item key; a video spin also counts towards the cap, and the free
+ * reward resets that count and restarts the cooldown.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
 	public GameObject freeButton;
 	public GameObject videoButton;
 	public int rouletteVideoShown;
+	// Caps how many video spins may follow one free spin; 0 or less leaves them unlimited.
+	public int maxVideoSpins = 0;
+	public int videoSpinsUsed;
+
+	string VideoSpinsKey(){
+		return "timebaseditem_"+itemIndex+"_video_spins";
+	}
 	
 	void OnEnable(){
 		Roulette.OnRouletteStopped += UpdateEffect;
@@ -27,9 +36,12 @@
 		if(rewardType ==TypeOfReward.Video){
 			rouletteScript.ApplyRotation();
 			PlayerPrefs.SetInt("timebaseditem_"+itemIndex+"_video_shown",rouletteScript.coins);
+			PlayerPrefs.SetInt(VideoSpinsKey(),PlayerPrefs.GetInt(VideoSpinsKey(),0)+1);
 		}else if(rewardType == TypeOfReward.Free){
 			rouletteScript.ApplyRotation();
 			PlayerPrefs.SetInt("timebaseditem_"+itemIndex+"_video_shown",rouletteScript.coins);
+			// A free spin opens a new cooldown window, so the video spin allowance starts over.
+			PlayerPrefs.SetInt(VideoSpinsKey(),0);
 			available = false;
 			UpdateLastTime();
 		}
@@ -42,6 +54,8 @@
 		// A missing key reads as maxCoins, which fails the range check below, so the video button
 		// stays hidden.
 		rouletteVideoShown = PlayerPrefs.GetInt("timebaseditem_"+itemIndex+"_video_shown",rouletteScript.maxCoins);
+		// A missing count reads as 0, so saved progress from before the cap keeps its video button.
+		videoSpinsUsed = PlayerPrefs.GetInt(VideoSpinsKey(),0);
 		if(available){
 			rewardType = TypeOfReward.Free;
 			timerLabel.gameObject.SetActive(false);
@@ -57,8 +71,10 @@
 			timerLabel.gameObject.SetActive(true);
 			freeButton.SetActive(false);
 			// With maxCoins 3, a stored 1 or 2 shows the video button; a stored 0 or 3 hides it
-			// and disables the roulette button.
-			if(rouletteVideoShown > 0 && rouletteVideoShown < rouletteScript.maxCoins){
+			// and disables the roulette button. A positive maxVideoSpins also hides it once that
+			// many video spins have followed the last free spin.
+			bool spinsLeft = maxVideoSpins <= 0 || videoSpinsUsed < maxVideoSpins;
+			if(rouletteVideoShown > 0 && rouletteVideoShown < rouletteScript.maxCoins && spinsLeft){
 				videoButton.SetActive(true);
 				rouletteScript.theButton.enabled = true;
 			}else{
